The person and company search queries repeat the same SQL three times. The combined people-and-companies query is a hand-pasted copy of the person query and the company query joined by UNION. Within each query, the criterio expression spells out the same trim-and-isnull fragment once per column. Any fix to how criterio is built, or to which column feeds nif, nombre or apellido, has to be made in two or three places, and the copies can quietly drift apart. I want each query's SQL written once, with the combined query derived from the other two. The rows returned must stay exactly as they are today.

Today the class holds three public static strings. queryPersona selects from Persona and aliases nie as nif. queryEmpresa selects from Empresa and aliases cif as nif, razonSocial as nombre and nombreComercial as apellido. queryMain is a literal copy of the first string, the word UNION, and then a literal copy of the second string. Each of them builds criterio the same way: the trimmed id, then each of the three text columns wrapped in ltrim(rtrim(isnull(col,''))), all joined with ' '.

The weakness is plain duplication at two levels. The first level is queryMain against the other two. Nothing ties them together, so a change to the Persona select only reaches the combined search if someone remembers to paste it again. The second level is inside each select. The trim-and-isnull fragment is written three times per query, six times across the two base queries and six more in queryMain. The two base selects differ in only two things: the table name, which also serves as the 'tipo' literal, and which three columns play nif, nombre and apellido.

So I plan one private builder that takes the table name and the three source columns and returns the SELECT text. A second tiny helper turns one column name into its criterio part. queryPersona becomes a call with Persona, nie, nombre, apellido. queryEmpresa becomes a call with Empresa, cif, razonSocial, nombreComercial. queryMain becomes queryPersona plus " UNION " plus queryEmpresa. The fields keep their names, their public static string type and their meaning. The search form passes them to BuscarMuchosCriterioList, and a test orders the rows of queryMain by id, so none of that may shift.

One trap is static initialisation order. C# runs static field initialisers in textual order. queryMain is declared first today, so if it simply referred to the other two fields where it stands, it would read two nulls and end up as " UNION " alone. I therefore move queryMain below queryEmpresa and say why in its doc comment, so nobody moves it back. The builder methods are static methods and not fields, so their position does not matter. I put them where queryMain used to be, under the existing "Las consultas T-SQL de fBuscar" summary, which I extend to describe the template.

I considered keeping the literal strings and only deriving queryMain from them. That removes the bigger copy but leaves the criterio fragment repeated six times, and criterio is exactly the part most likely to be tuned, for example with another column or another separator. I also considered a single query with a parameter for the table. But the set of columns differs per table, and the code passes raw SQL text to uSistema.consultar without parameters, so string assembly at type load is the natural fit. The inputs are fixed literals inside the class and never user input.

The generated SQL differs from today's only in whitespace, in keyword case and in a few redundant aliases. Today the Persona select says "nombre, apellido", and the new text says "nombre as nombre, apellido as apellido". SQL Server accepts that, and the column names come out the same. The literal tab before FROM and the runs of double spaces disappear, which changes nothing semantically. The UNION stays a UNION, not UNION ALL, so duplicate rows are still collapsed as before. The result column names still come from the first select, in the order id, tipo, nif, nombre, apellido, criterio. BuscarMuchosCriterioList reads those names, so the mapping is untouched.

Take person 2, who has no nie and is called Luis Perez. Under today's queryPersona, criterio is '2' + ' ' + '' + ' ' + 'Luis' + ' ' + 'Perez', which is "2  Luis Perez" with two spaces in a row. The new text produces ltrim(rtrim(cast(id as varchar))) + ' '+ ltrim(rtrim(isnull(nie,''))) + ' '+ ltrim(rtrim(isnull(nombre,''))) + ' '+ ltrim(rtrim(isnull(apellido,''))). That is the same expression, so criterio is again "2  Luis Perez", and the existing doc comment on queryPersona stays true. Take also company 7 with cif B1, razonSocial ' Acme ' and nombreComercial null. Both versions give tipo 'Empresa', nif 'B1', nombre ' Acme ' untrimmed, apellido null and criterio "7 B1 Acme ", with a trailing space from the empty last part.

As for other changes, the file header says "The three queries return the same six columns". That remains true, but I want to add that the two base queries share one template and that queryMain is their union, so the header explains the new layout. The queryEmpresa summary says it has the same column shape as queryPersona "so queryMain can join the two with UNION". I keep that and note that the shape now comes from the shared builder. gridAdjust and BuscarMuchosCriterioList do not change.

A test should pin down that queryMain equals queryPersona, then " UNION ", then queryEmpresa. It should also check that queryMain is not just " UNION ", which is what the initialisation-order mistake would produce. Against a database, the existing test that orders the rows of queryMain by id should return the same rows as before. A focused case can assert that a person with a null nie gets the double-space criterio. Another can assert that an Empresa row shows razonSocial under nombre and nombreComercial under apellido.

The fields stay public and mutable, as they are today. I leave them that way, because making them readonly or turning them into properties would be a separate decision, and any code that assigns them would break.

@@ -1,6 +1,7 @@
 /*
  * Gives fBuscar its result rows for people and companies. The three queries return the same six
- * columns. BuscarMuchosCriterioList runs one of them through uSistema.consultar and maps each row
+ * columns: queryPersona and queryEmpresa come from one template, and queryMain is their UNION.
+ * BuscarMuchosCriterioList runs one of them through uSistema.consultar and maps each row
  * to an instance. gridAdjust builds one text column per property of this class, so a grid can show
  * that list. Persons and companies share columns by aliasing: nie and cif become nif, and
  * razonSocial and nombreComercial become nombre and apellido.
@@ -28,28 +29,43 @@
         public string criterio { get; set; }
 
         /// <summary>
-        /// Las consultas T-SQL de fBuscar, aqui para que se lean sin WPF.
+        /// Las consultas T-SQL de fBuscar, aqui para que se lean sin WPF. Persona y Empresa salen
+        /// de la misma plantilla: la tabla, que es tambien el tipo, y las tres columnas que hacen
+        /// de nif, nombre y apellido.
         /// </summary>
-        public static string queryMain = "SELECT id, 'Persona' as tipo,  nie as nif, nombre, apellido,  " +
-                            "ltrim(rtrim(cast(id as varchar))) + ' '+ ltrim(rtrim(isnull(nie,''))) + ' '+ ltrim(rtrim(isnull(nombre,'')))+ ' '+ " +
-                            "ltrim(rtrim(isnull(apellido,''))) as criterio  \tFROM Persona   UNION  select id, 'Empresa' as tipo, cif as nif, razonSocial as nombre, nombreComercial as apellido,  " +
-                            " ltrim(rtrim(cast(id as varchar))) + ' '+ ltrim(rtrim(isnull(cif,''))) + ' '+ ltrim(rtrim(isnull(razonSocial,'')))+ ' '+ ltrim(rtrim(isnull(nombreComercial,''))) as criterio from Empresa  " ;
+        private static string construirConsulta(string tabla, string colNif, string colNombre, string colApellido)
+        {
+            return "SELECT id, '" + tabla + "' as tipo, " + colNif + " as nif, " + colNombre + " as nombre, " + colApellido + " as apellido, " +
+                   "ltrim(rtrim(cast(id as varchar))) + ' '+ " + parteCriterio(colNif) + " + ' '+ " + parteCriterio(colNombre) + " + ' '+ " +
+                   parteCriterio(colApellido) + " as criterio FROM " + tabla + " ";
+        }
+
+        /// <summary>
+        /// Una parte de criterio: la columna recortada, o texto vacio si es null.
+        /// </summary>
+        private static string parteCriterio(string columna)
+        {
+            return "ltrim(rtrim(isnull(" + columna + ",'')))";
+        }
 
         /// <summary>
         /// criterio joins the trimmed id, nie, nombre and apellido with single spaces, and a null
         /// part counts as empty text. So person 2 with no nie and the name Luis Perez gets "2  Luis
         /// Perez", with two spaces in a row.
         /// </summary>
-        public static string queryPersona = "SELECT id, 'Persona' as tipo,  nie as nif, nombre, apellido,  " +
-                             "ltrim(rtrim(cast(id as varchar))) + ' '+ ltrim(rtrim(isnull(nie,''))) + ' '+ ltrim(rtrim(isnull(nombre,'')))+ ' '+ " +
-                             "ltrim(rtrim(isnull(apellido,''))) as criterio  \tFROM Persona  " ;
+        public static string queryPersona = construirConsulta("Persona", "nie", "nombre", "apellido");
 
         /// <summary>
-        /// Has the same column shape as queryPersona, so queryMain can join the two with UNION.
+        /// Has the same column shape as queryPersona, since both come from construirConsulta, so
+        /// queryMain can join the two with UNION.
         /// </summary>
-        public static string queryEmpresa = " select id, 'Empresa' as tipo, cif as nif, razonSocial as nombre, nombreComercial as apellido,  " +
-                             " ltrim(rtrim(cast(id as varchar))) + ' '+ ltrim(rtrim(isnull(cif,''))) + ' '+ ltrim(rtrim(isnull(razonSocial,'')))+ ' '+ " +
-                             "ltrim(rtrim(isnull(nombreComercial,''))) as criterio from Empresa  " ;
+        public static string queryEmpresa = construirConsulta("Empresa", "cif", "razonSocial", "nombreComercial");
+
+        /// <summary>
+        /// Personas y empresas juntas. Declared after queryPersona and queryEmpresa because static
+        /// initializers run in the order they appear, and both must be set when this one runs.
+        /// </summary>
+        public static string queryMain = queryPersona + " UNION " + queryEmpresa;
 
         /// <summary>
         /// Sin columnas generadas y de solo lectura: una columna de texto por propiedad, con su
